Importing a large test matrix or a big batch of Jira issues into QC does a lot of repeated work per item. Updating tests scans the whole incoming list for every existing test and every existing step. New tests and steps re-read their factories for each item. Every defect walks all labelled bug fields. The requirement folder walk fetches the children of the final folder and never uses them. The import should produce the same tests, steps, bugs and requirements with much less of this overhead. It already needs a server round trip per item.

CreateTestPlan does its update work as a nested loop. For every test in the subject folder it walks the whole of listDataForTestPlan and compares names with InvariantCultureIgnoreCase. When a name matches, it asks the test's DesignStepFactory for a fresh step list. It then compares every existing step against every incoming step, reading step.StepName from the COM object once per incoming step. With a few hundred tests and a few hundred entries, that is tens of thousands of culture-aware comparisons before any server work starts. Each matched test also pays for steps × incoming steps property reads on COM objects. Those reads are the expensive part.

The removal pass after the updates enumerates m_ListTests a second time, casts each item to Test again and re-reads its Name. The add branch and the else branch both fetch m_SubjectNode.TestFactory once per new test and newTest.DesignStepFactory once per step. Nothing about those objects changes inside the loops.

In CreateDefects, BugFields holds every bug field that has a user label. For each issue, the inner loop runs through all of them and tests each label against ten fixed strings. Only fields carrying one of those ten labels are ever written. Projects usually have many more labelled fields than that, so most of the per-issue loop does nothing.

CreateRequiremants runs its folder walk for i from 0 to pathParts.Count - 1. At the last index it still calls reqFactory.GetChildrenList(parentID), which is a server fetch of all children. It then breaks on the first child and leaves the loop through the else-if. For "Requirements\\Jira\\Sprint1" that is three children fetches where two do the work. For a single-part Folder such as "Requirements", it fetches the whole root child list for nothing.

For the update loop I group the incoming entries once, before walking the tests. The grouping is a Dictionary from name to list of entries, built with StringComparer.InvariantCultureIgnoreCase and filled in list order. Each existing test then does one TryGetValue. The entries come back in the same order the old scan met them, so "each is applied in turn and the last one remains" still holds. An entry whose TestName is null is left out of the grouping. Under the old Equals call it could never match a test anyway.

While the loop already has each test's name, I read it once into a local and add it to a list of existing names. The removal pass then runs over those strings instead of enumerating the COM list again. I keep the FindIndex/RemoveAt logic as it is. Rewriting it as a single counting pass over the entries is tempting, but the current lambda dereferences z.TestName. With a null name that throws a NullReferenceException, and a dictionary-based pass would either swallow it or throw a different exception. The in-place shrinking of the caller's list must also stay, because testsForAdd is the same object as listDataForTestPlan. So the expensive part I remove is the second COM walk, not the in-memory FindIndex.

For the steps, the step list is read lazily at most once per test and shared by all entries with that test's name. It is still read only when some entry matches. For each matching entry, if the list has at least one step, I build a Dictionary of incoming steps keyed by StepName with the default ordinal comparer. That keeps the exact, case-sensitive match the comment describes. Later entries overwrite earlier ones in the dictionary. Each existing step then reads its StepName once and does one lookup.

Building that dictionary only when steps.Count > 0 matters for exceptions. The old code touched m_Test.Steps only from inside the loop over existing steps. A null Steps therefore failed only when the test had steps, and the guard keeps that. Incoming steps with a null StepName are skipped. An existing step with a null name is not looked up. The only pairing this drops is null against null, and a posted design step probably never has a null name.

The one visible difference in the step update is that duplicates are posted once. Take a test "Login" whose steps are "Open" and "Submit", with an entry holding steps "Open" (description "a"), "Open" (description "b") and "Check". Today "Open" is written and posted twice and ends with "b". "Submit" and "Check" are untouched. With the lookup, "Open" is written once with "b" and posted once. The stored result is the same with one fewer round trip. I extend the existing comment to say so.

Hoisting the factories is simple. In the add branch, testFactory is fetched once inside the `testsForAdd.Count > 0` block, before the foreach. The DesignStepFactory is fetched inside the try, before the step loop. The else branch gets the same treatment, because its comment says a change has to be made in both places. The step factory is now fetched even for a test with no steps. That costs one property read and changes nothing stored.

For defects, the natural fix is to keep only the fields the issue loop can write when BugFields is built. A HashSet of the ten labels, with the default ordinal comparer, matches the `==` comparisons in the loop exactly. I read UserLabel once into a local instead of twice, and build each BugField in a local instead of calling Last() twice. The order of kept fields is unchanged, and so is every write, the Summary-based delete and the Severity fallback. The issue loop just iterates about ten entries instead of every labelled field. A field whose label is not in the set was never written before either.

For requirements, the loop bound becomes pathParts.Count - 1. Inside it, `i == pathParts.Count - 1` is never true, so the early break, the `i != pathParts.Count - 1` clause and the terminating else-if are dead and go. The missing-level creation now needs only `!found`. I also upper-case pathParts[i + 1] once per level rather than once per child. It uses the same ToUpper call, so the comparison is unchanged. I keep the non-short-circuit `|` and the swallowed per-child exceptions, and the scan still does not stop on a match. There is one behaviour difference to state. If GetChildrenList failed for the final folder, that exception used to escape CreateRequiremants before any requirement was added. That call no longer happens, so the issues are imported. The walk comment is rewritten to match.

For the first example, old and new both end with parentID set to "Sprint1". The new walk makes one fewer children fetch. For "Requirements" alone, parentID stays 0 in both, with no fetch at all now.

Tests should pin several things down. Duplicate entries for one test still leave the last entry's field values. Unmatched entries, and any entry after the first for a matched name, remain in the caller's list and are created. An entry like "login" still matches an existing "Login". Step matching stays case-sensitive. Defects still receive Status, Summary and Severity, including "P4" when the custom field is missing. Requirements land under the same folder IDs for one-, two- and three-part paths.

@@ -54,6 +54,31 @@
                     // entry.
                     if (m_ListTests != null)
                     {
+                        // Incoming entries grouped by name, ignoring case and keeping list order, so
+                        // each existing test finds its entries with one lookup instead of a scan of
+                        // the whole list. Entries without a name can never match a test.
+                        Dictionary<string, List<QC_Test>> testsByName =
+                            new Dictionary<string, List<QC_Test>>(StringComparer.InvariantCultureIgnoreCase);
+                        foreach (QC_Test m_Test in listDataForTestPlan)
+                        {
+                            if (m_Test.TestName == null)
+                            {
+                                continue;
+                            }
+
+                            List<QC_Test> sameName;
+                            if (!testsByName.TryGetValue(m_Test.TestName, out sameName))
+                            {
+                                sameName = new List<QC_Test>();
+                                testsByName.Add(m_Test.TestName, sameName);
+                            }
+                            sameName.Add(m_Test);
+                        }
+
+                        // Names of the existing tests, read once while updating them and reused
+                        // below when the entries to create are worked out.
+                        List<string> existingNames = new List<string>();
+
                         //Обновление имеющихся тест кейсов
                         foreach (Test oneTest in m_ListTests)
                         {
@@ -79,11 +104,19 @@
                             // when a name matches.
                             try
                             {
-                                foreach (QC_Test m_Test in listDataForTestPlan)
+                                string testName = oneTest.Name;
+                                existingNames.Add(testName);
+
+                                // If several entries share a name, each is applied in turn and
+                                // the values of the last one remain.
+                                List<QC_Test> matchingTests;
+                                if (testsByName.TryGetValue(testName, out matchingTests))
                                 {
-                                    // If several entries share a name, each is applied in turn and
-                                    // the values of the last one remain.
-                                    if (oneTest.Name.Equals(m_Test.TestName, StringComparison.InvariantCultureIgnoreCase))
+                                    // The test's steps are read at most once and shared by all
+                                    // entries with its name.
+                                    List steps = null;
+
+                                    foreach (QC_Test m_Test in matchingTests)
                                     {
                                         oneTest.LockObject();
                                         oneTest["TS_DESCRIPTION"] = m_Test.Description;
@@ -92,24 +125,40 @@
                                         oneTest["TS_STATUS"] = m_Test.Status;
                                         oneTest.Post();
 
-                                        DesignStepFactory stepFactory =
-                                            (DesignStepFactory)oneTest.DesignStepFactory;
-                                        List steps = stepFactory.NewList("");
+                                        if (steps == null)
+                                        {
+                                            DesignStepFactory stepFactory =
+                                                (DesignStepFactory)oneTest.DesignStepFactory;
+                                            steps = stepFactory.NewList("");
+                                        }
+
                                         // An existing step is updated only when its name equals an
                                         // incoming step name exactly, case included; incoming
                                         // steps with no such name are not added, and existing
-                                        // steps that match nothing are left unchanged.
-                                        foreach (DesignStep step in steps)
+                                        // steps that match nothing are left unchanged. When several
+                                        // incoming steps share a name, the last one is written and
+                                        // the step is posted once.
+                                        if (steps.Count > 0)
                                         {
+                                            Dictionary<string, QC_Step> stepsByName = new Dictionary<string, QC_Step>();
                                             foreach (QC_Step m_Step in m_Test.Steps)
                                             {
-                                                if (step.StepName == m_Step.StepName)
+                                                if (m_Step.StepName != null)
                                                 {
-                                                    step.StepDescription = m_Step.Description;
-                                                    step.StepExpectedResult = m_Step.ExpectedResult;
+                                                    stepsByName[ m_Step.StepName ] = m_Step;
+                                                }
+                                            }
+
+                                            foreach (DesignStep step in steps)
+                                            {
+                                                string stepName = step.StepName;
+                                                QC_Step incomingStep;
+                                                if (stepName != null && stepsByName.TryGetValue(stepName, out incomingStep))
+                                                {
+                                                    step.StepDescription = incomingStep.Description;
+                                                    step.StepExpectedResult = incomingStep.ExpectedResult;
                                                     step.Post();
                                                 }
-
                                             }
                                         }
                                     }
@@ -126,14 +175,16 @@
                         // so the removals below also shrink the caller's list.
                         List<QC_Test> testsForAdd = listDataForTestPlan;
 
-                        foreach (var oneUpdateTest in m_ListTests)
+                        // The names gathered during the update are used here, so the folder's
+                        // test list is not walked a second time.
+                        foreach (string existingName in existingNames)
                         {
                             // Both names refer to one list, so the index found in
                             // listDataForTestPlan is valid for testsForAdd. Each existing test
                             // removes only the first entry with its name; for example, tests
                             // "Login" and "Logout" against entries "login" and "Search" leave only
                             // "Search" to create.
-                            var index = listDataForTestPlan.FindIndex(z => z.TestName.Equals(((Test)oneUpdateTest).Name, StringComparison.InvariantCultureIgnoreCase));
+                            var index = listDataForTestPlan.FindIndex(z => z.TestName.Equals(existingName, StringComparison.InvariantCultureIgnoreCase));
                             if (index != -1)
                             {
                                 testsForAdd.RemoveAt(index);
@@ -143,9 +194,10 @@
                         //то новые тест кейсы будут добавлены и в QC
                         if (testsForAdd.Count > 0)
                         {
+                            // The folder's test factory is fetched once and used for every new test.
+                            TestFactory testFactory = (TestFactory)m_SubjectNode.TestFactory;
                             foreach (QC_Test test in testsForAdd)
                             {
-                                TestFactory testFactory = (TestFactory)m_SubjectNode.TestFactory;
                                 // AddItem with DBNull.Value starts a new test in this folder; Post
                                 // saves its fields before it is checked out for adding steps.
                                 TDAPIOLELib.Test newTest = (Test)testFactory.AddItem(DBNull.Value);
@@ -169,9 +221,9 @@
                                     // Each incoming step becomes a new design step, in list order;
                                     // the finally checks the test in and unlocks it even when a
                                     // step fails to post.
+                                    DesignStepFactory factory = (DesignStepFactory)newTest.DesignStepFactory;
                                     foreach (QC_Step m_Step in test.Steps)
                                     {
-                                        DesignStepFactory factory = (DesignStepFactory)newTest.DesignStepFactory;
                                         DesignStep step = (DesignStep)factory.AddItem(DBNull.Value);
                                         step.StepName = m_Step.StepName;
                                         step.StepDescription = m_Step.Description;
@@ -191,10 +243,10 @@
                     {
                         // Uses the same creation steps as the add branch above, so a field change
                         // has to be made in both places.
+                        TestFactory testFactory = (TestFactory)m_SubjectNode.TestFactory;
                         foreach (QC_Test m_Test in listDataForTestPlan)
                         {
 
-                            TestFactory testFactory = (TestFactory)m_SubjectNode.TestFactory;
                             TDAPIOLELib.Test newTest = (Test)testFactory.AddItem(DBNull.Value);
                             newTest.Name = m_Test.TestName;
                             newTest["TS_USER_01"] = DateTime.Now;
@@ -210,9 +262,9 @@
 
                             try
                             {
+                                DesignStepFactory factory = (DesignStepFactory)newTest.DesignStepFactory;
                                 foreach (QC_Step m_Step in m_Test.Steps)
                                 {
-                                    DesignStepFactory factory = (DesignStepFactory)newTest.DesignStepFactory;
                                     DesignStep step = (DesignStep)factory.AddItem(DBNull.Value);
                                     step.StepName = m_Step.StepName;
                                     step.StepDescription = m_Step.Description;
@@ -307,8 +359,17 @@
 
             List<BugField> BugFields = new List<BugField>();
 
-            // Builds a list pairing each bug field's user label with its database column, so the
-            // issue fields below can be written by label instead of by column name.
+            // The labels tested in the issue loop below; only fields carrying one of them are
+            // kept, so each issue walks this short list instead of every labelled field of the
+            // project. Labels are compared exactly, case included, as in that loop.
+            HashSet<string> importedLabels = new HashSet<string>
+            {
+                "Status", "Assigned To", "Description", "Detected By", "Detected in Version",
+                "Detected on Date", "Priority", "Project", "Summary", "Severity"
+            };
+
+            // Builds a list pairing each imported bug field's user label with its database
+            // column, so the issue fields below can be written by label instead of by column name.
             List bugFieldList = TDCON["BUG"];
 
             //Перебираем поля бага и заполняем BugFields
@@ -316,15 +377,17 @@
             {
 
                 IFieldProperty fieldProperty = field.Property;
-
-                // Fields without a user label are skipped, so a RemoteIssue value is written only
-                // to a field whose label matches one of the names tested below.
-                if ((!String.IsNullOrEmpty(fieldProperty.UserLabel)))
-                {
-
-                    BugFields.Add(new BugField());
-                    BugFields.Last().DisplayName = fieldProperty.UserLabel;
-                    BugFields.Last().Column = fieldProperty.DBColumnName;
+                string userLabel = fieldProperty.UserLabel;
+
+                // Fields without a user label, or with a label no issue value is written to, are
+                // skipped, so a RemoteIssue value is written only to a field whose label matches
+                // one of the names tested below.
+                if (!String.IsNullOrEmpty(userLabel) && importedLabels.Contains(userLabel))
+                {
+                    BugField importedField = new BugField();
+                    importedField.DisplayName = userLabel;
+                    importedField.Column = fieldProperty.DBColumnName;
+                    BugFields.Add(importedField);
                 }
             }
 
@@ -457,14 +520,17 @@
             int parentID = 0;
 
             // The first path part is never looked up: the walk starts at root ID 0 and, at step i,
-            // searches for part i+1. For "Requirements\\Jira\\Sprint1", step 0 finds or creates
-            // "Jira" under the root and step 1 finds or creates "Sprint1" under it; step 2, the
-            // last part, ends the loop. A single-part Folder leaves parentID at 0.
+            // searches for part i+1, so it runs one step fewer than there are parts and never
+            // reads the children of the last folder it reaches. For "Requirements\\Jira\\Sprint1",
+            // step 0 finds or creates "Jira" under the root and step 1 finds or creates "Sprint1"
+            // under it. A single-part Folder reads no children and leaves parentID at 0.
             List<string> pathParts = Folder.Split('\\').ToList();
 
-            for (int i = 0; i < pathParts.Count; i++)
+            for (int i = 0; i < pathParts.Count - 1; i++)
             {
                 bool found = false;
+                // The wanted name is upper-cased once per level instead of once per child.
+                string partName = pathParts[ i + 1 ].ToUpper();
 
                 TDAPIOLELib.List reqList = reqFactory.GetChildrenList(parentID);
 
@@ -473,19 +539,11 @@
                     try
                     {
                         Req requirement = (Req)o;
-
-                        // At the last index there is nothing left to look up, so the child scan
-                        // stops straight away and the else-if below ends the walk.
-                        if (i == pathParts.Count - 1)
-                        {
-                            break;
-                        }
-
 
                         // Names match ignoring case, and only Folder or Group items count; the
                         // scan does not stop on a match, so among several matches the last one
                         // wins. Children that throw, for example on the cast, are skipped.
-                        if (i != pathParts.Count - 1 && requirement.Name.ToUpper() == pathParts[ i + 1 ].ToUpper() &&
+                        if (requirement.Name.ToUpper() == partName &&
                             (requirement.TypeId == "Folder" | requirement.TypeId == "Group"))
                         {
                             parentID = requirement.ID;
@@ -499,7 +557,7 @@
                 }
 
 
-                if ((!found) && i < pathParts.Count - 1)
+                if (!found)
                 {
                     // A missing level is created as a Folder under the current parent, and its ID
                     // becomes the parent for the next level.
@@ -509,10 +567,6 @@
                     parent.ParentId = parentID;
                     parent.Post();
                     parentID = parent.ID;
-                }
-                else if ((!found) && i >= pathParts.Count - 1)
-                {
-                    break;
                 }
             }
 
